The calculation report in the tender-agency fee calculator is built by seven near-copies of the same block, one per band. Each copy repeats the height formula, the visibility switches and the row wording with its own hard-coded bounds, and the copy-to-clipboard handler repeats the row check seven times as well. Changing a band boundary or the wording of a row means editing up to eight places, and the copies can easily drift apart. The report should be produced from a single description of the bands. Every row, total, height and copied text must stay exactly as it is today.

Today caculateBiaozhunshoufei picks a band, computes the fee through one of the band helpers and stores the tier index in range. It then runs an if/else chain with one branch for each value of range from 1 to 7. Each branch sets baogaoBorder.Height to 180 + 35 * (range + 2), makes range1 up to rangeN visible along with xian and leiji, and writes each row's text by hand. Rows for the full lower bands are written as literals such as "500----1000:    500 × " + ratio3 + " = " + 500 * ratio3. The last row uses the typed value minus a hard-coded lower bound. The leiji line is the same in every branch. Branch N repeats all of branch N−1 and adds one line, so the chain comes to more than a hundred lines that say one thing.

The cause is that the band structure exists only as literals scattered through the code: lower bounds 0, 100, 500, 1000, 5000, 10000 and 100000, and widths 100, 400, 500, 4000, 5000 and 90000. If I want to rename a row format or fix a bound, I have to find every place it appears. copy_MouseUp has the same shape, with seven identical if statements that differ only in the control name.

My plan is to state the bands once, as two static int arrays. bandLower holds the seven lower bounds. bandWidth holds the six widths of the closed bands, because the top band is open-ended and has no width. Each row's upper bound is then bandLower[i] + bandWidth[i], which gives exactly 100, 500, 1000, 5000, 10000 and 100000. The rates stay in the ratio1 to ratio7 fields, since setRatio and the band helpers use them by name and the early "ratio1 == 0" check depends on them. The report gets them in band order from a small method that packs the seven fields into an array on each call. This leaves setRatio and the helpers untouched and keeps the change to the report.

The report rows range1 to range7 get an array of their own, filled in the constructor right after InitializeComponent, when the named controls exist. They have Content and Visibility and are probably Labels. I type the array as ContentControl so it covers Label and any other content control they might turn out to be. With the rows, rates and bounds all indexable, the seven branches become one loop from 0 to range − 1. Each pass makes the row visible and writes one of three texts.

The three texts exist because the current output has three shapes, and the loop has to reproduce each one exactly. A full lower band, where i < range − 1, reads lower "----" upper ":    " width " × " rate " = " width × rate. The last row of bands 2 to 7 reads lower "----" value ":    " (value − lower) " × " rate " = " (value − lower) × rate. The band 1 row is special. Today it prints value where the others print the difference, and it prints the rounded result where the others print an unrounded product. (value − 0) prints the same as value, but value × ratio1 unrounded need not print the same as Math.Round of it. So the band 1 row keeps its own branch that prints result. Merging it into the general last-row form would be simpler, but it could change a digit.

I also check that every expression gives the same double and the same string. The literals in today's code are int (100 * ratio1, value - 100), so int array elements go through the same int-to-double conversion in arithmetic and the same int formatting when concatenated. In bandLower[i] + "----" the int comes first and is joined to a string, as the literal "100----" does now. The bracketed (bandLower[i] + bandWidth[i]) is evaluated as an int sum before concatenation. In the tail " = " + bandWidth[i] * ratios[i] the multiplication binds tighter than the concatenation, as it does in today's " = " + 100 * ratio1. The rate values also match, because the array is built from the same fields.

Take 工程招标 with an amount of 800. range is 3. Today branch 3 writes "0----100:    100 × 0.01 = " + 100 * 0.01, then "100----500:    400 × 0.007 = " + 400 * 0.007, then "500----800:    300 × 0.0055 = " + 300 * 0.0055. The existing comment gives these as 1, 2.8 and 1.65, with leiji showing 5.45 and a height of 180 + 35 × 5 = 355. With the loop, i = 0 and i = 1 take the full-band form with bounds and widths 0/100/100 and 100/500/400. i = 2 takes the last-row form with lower bound 500. The expressions are the same, so the text, total and height are the same.

Now 服务招标 with an amount of 80. range is 1, so the loop runs once and i = 0 is also the last row. It takes the band 1 branch and writes "0----80:    80 × 0.015 = " + result, the 1.2 that the comment cites. The height is 285, and xian and leiji are shown after the loop, as each branch does now. For an amount above 100000, i runs to 6. Row 6 comes out as "10000----100000:    90000 × …", and row 7 starts at "100000----", which matches today's band 7 branch.

range is always between 1 and 7 when the report part runs. The valid-input path sets it in every arm of the band chain, and a parse that ends at infinity still falls into the value > 100000 arm. The invalid path returns before the report. So indexing rangeRows[0] through rangeRows[range − 1] never leaves the array, and bandWidth is indexed only for i < range − 1 ≤ 6, which stays below its six entries. The height line now runs once before the loop instead of inside each branch. The Height = 180 line and the seven hide calls just before it are left as they are, so rows from a higher earlier band are still cleared first.

copy_MouseUp gets the same treatment: one foreach over the row array replaces the seven checks. The order is kept, range1 to range7 and then xian and leiji. So is the behaviour on odd content. A visible row with null Content still throws from ToString, and the catch still reports "复制失败！". Hidden or blank rows are still skipped. The copied text therefore matches today's byte for byte.

Beyond the new fields, the constructor line and the rate helper, the in-code comments need a look. The example comments now inside the deleted branches, the 80 and 800 cases and the note that rows are unrounded while leiji is rounded to 6 places, go with the branch of the loop they describe so they stay true. The file's header comment gets a sentence saying the rows come from the band table. Nothing else mentions the old branches.

I am leaving the seven band helpers and the band-selection chain alone on purpose. They could also be reduced to a loop over bandLower and bandWidth. But the helpers' sums must keep their exact order of additions to give the same rounded results, and that is a separate risk that deserves its own look. This change is limited to how the report and its copy are produced.

A test should compare the report strings before and after, for each of the three tender types at one amount inside every band and at each boundary: 0, 80, 100, 300, 500, 800, 1000, 3000, 5000, 8000, 10000, 50000, 100000 and 200000. It should cover every rangeN.Content, the visibility of all nine report controls, leiji, baogaoBorder.Height and the clipboard text. It should also cover a drop from band 7 to band 1, to confirm that rows 2 to 7 end up hidden and are left out of the copy.

@@ -6,7 +6,8 @@
  * band, calls the matching band helper, writes the standard-fee label and then calls
  * caculateZhekou. The discount step reads the standard fee back out of that label, so it must run
  * after the label is written. The ratio fields, dailileixing and range are the state these
- * handlers share.
+ * handlers share. The report rows are written by one loop over the band table (bandLower and
+ * bandWidth), so every band shares the same row wording.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,19 @@
         double ratio5 = 0;
         double ratio6 = 0;
         double ratio7 = 0;
+
+        /// <summary>
+        /// Lower bound and width of each band in 万元, in the same order as ratio1 to ratio7. The
+        /// top band is open-ended, so bandWidth has only six entries and its report row always
+        /// ends at the typed amount.
+        /// </summary>
+        static readonly int[] bandLower = { 0, 100, 500, 1000, 5000, 10000, 100000 };
+        static readonly int[] bandWidth = { 100, 400, 500, 4000, 5000, 90000 };
+
+        /// <summary>
+        /// The report rows range1 to range7 in band order, filled in by the constructor.
+        /// </summary>
+        ContentControl[] rangeRows;
         
         /// <summary>
         /// Tender type text shown in the report. range is the tier index (1–7) of the last
@@ -48,6 +62,7 @@
 
         public ZhaobiaodailiControl() {
             InitializeComponent();
+            rangeRows = new ContentControl[] { range1, range2, range3, range4, range5, range6, range7 };
         }
 
         
@@ -172,125 +187,39 @@
                 title3.Content = "计算类型为：" + dailileixing;
                 title4.Content = "计算基数为：" + zhongbiaojine.Text;
 
-                if (range == 1)
-                {
-                    // The border grows by 35 for each visible band row plus two more for the xian
-                    // and leiji rows. Band 1 gives 180 + 35 × 3 = 285, and band 7 gives 495.
-                    baogaoBorder.Height = 180+35*(range+2);
-                    range1.Visibility = Visibility.Visible;
-                    xian.Visibility = Visibility.Visible;
-                    leiji.Visibility = Visibility.Visible;
-                    // In band 1 the single row charges the whole amount. With 服务招标 and an amount
-                    // of 80, it shows 80 × 0.015 = 1.2.
-                    range1.Content = "0----" + value + ":    " + value + " × " + ratio1 + " = " + result;
-                    leiji.Content = "各项结果累计为："+result+"（万元）";
-                }
-                else if (range == 2)
-                {
-                    baogaoBorder.Height = 180 + 35 * (range + 2);
-                    range1.Visibility = Visibility.Visible;
-                    range2.Visibility = Visibility.Visible;
-                    xian.Visibility = Visibility.Visible;
-                    leiji.Visibility = Visibility.Visible;
-                    // Full bands below the current one show their fixed widths (100, 400, 500,
-                    // 4000, 5000, 90000). Only the last row uses the typed amount minus the band's
-                    // lower bound.
-                    range1.Content = "0----100:    100 × " + ratio1 + " = " + 100 * ratio1;
-                    range2.Content = "100----" + value + ":    " + (value - 100) + " × " + ratio2 + " = " + (value - 100) * ratio2;
-                    leiji.Content = "各项结果累计为：" + result + "（万元）";
-                }
-                else if (range == 3)
-                {
-                    baogaoBorder.Height = 180 + 35 * (range + 2);
-                    range1.Visibility = Visibility.Visible;
-                    range2.Visibility = Visibility.Visible;
-                    range3.Visibility = Visibility.Visible;
-                    xian.Visibility = Visibility.Visible;
-                    leiji.Visibility = Visibility.Visible;
-                    range1.Content = "0----100:    100 × " + ratio1 + " = " + 100 * ratio1;
-                    range2.Content = "100----500:    400 × " + ratio2 + " = " + 400 * ratio2;
-                    // Example with 工程招标 and an amount of 800: the rows read 1, 2.8 and 300 ×
-                    // 0.0055 = 1.65, and leiji shows the rounded total of 5.45.
-                    range3.Content = "500----" + value + ":    " + (value - 500) + " × " + ratio3 + " = " + (value - 500) * ratio3;
-                    leiji.Content = "各项结果累计为：" + result + "（万元）";
-                }
-                else if (range == 4)
-                {
-                    baogaoBorder.Height = 180 + 35 * (range + 2);
-                    range1.Visibility = Visibility.Visible;
-                    range2.Visibility = Visibility.Visible;
-                    range3.Visibility = Visibility.Visible;
-                    range4.Visibility = Visibility.Visible;
-                    xian.Visibility = Visibility.Visible;
-                    leiji.Visibility = Visibility.Visible;
-                    range1.Content = "0----100:    100 × " + ratio1 + " = " + 100 * ratio1;
-                    range2.Content = "100----500:    400 × " + ratio2 + " = " + 400 * ratio2;
-                    range3.Content = "500----1000:    500 × " + ratio3 + " = " + 500 * ratio3;
-                    range4.Content = "1000----" + value + ":    " + (value - 1000) + " × " + ratio4 + " = " + (value - 1000) * ratio4;
-                    leiji.Content = "各项结果累计为：" + result + "（万元）";
-                }
-                else if (range == 5)
-                {
-                    baogaoBorder.Height = 180 + 35 * (range + 2);
-                    range1.Visibility = Visibility.Visible;
-                    range2.Visibility = Visibility.Visible;
-                    range3.Visibility = Visibility.Visible;
-                    range4.Visibility = Visibility.Visible;
-                    range5.Visibility = Visibility.Visible;
-                    xian.Visibility = Visibility.Visible;
-                    leiji.Visibility = Visibility.Visible;
-                    range1.Content = "0----100:    100 × " + ratio1 + " = " + 100 * ratio1;
-                    range2.Content = "100----500:    400 × " + ratio2 + " = " + 400 * ratio2;
-                    range3.Content = "500----1000:    500 × " + ratio3 + " = " + 500 * ratio3;
-                    range4.Content = "1000----5000:    4000 × " + ratio4 + " = " + 4000 * ratio4;
-                    // These rows rebuild the sum that between5000and10000 computes. They are not
-                    // rounded, while the total in leiji is rounded to 6 places.
-                    range5.Content = "5000----" + value + ":    " + (value - 5000) + " × " + ratio5 + " = " + (value - 5000) * ratio5;
-                    leiji.Content = "各项结果累计为：" + result + "（万元）";
-                }
-                else if (range == 6)
-                {
-                    baogaoBorder.Height = 180 + 35 * (range + 2);
-                    range1.Visibility = Visibility.Visible;
-                    range2.Visibility = Visibility.Visible;
-                    range3.Visibility = Visibility.Visible;
-                    range4.Visibility = Visibility.Visible;
-                    range5.Visibility = Visibility.Visible;
-                    range6.Visibility = Visibility.Visible;
-                    xian.Visibility = Visibility.Visible;
-                    leiji.Visibility = Visibility.Visible;
-                    range1.Content = "0----100:    100 × " + ratio1 + " = " + 100 * ratio1;
-                    range2.Content = "100----500:    400 × " + ratio2 + " = " + 400 * ratio2;
-                    range3.Content = "500----1000:    500 × " + ratio3 + " = " + 500 * ratio3;
-                    range4.Content = "1000----5000:    4000 × " + ratio4 + " = " + 4000 * ratio4;
-                    range5.Content = "5000----10000:    5000 × " + ratio5 + " = " + 5000 * ratio5;
-                    range6.Content = "10000----" + value + ":    " + (value - 10000) + " × " + ratio6 + " = " + (value - 10000) * ratio6;
-                    leiji.Content = "各项结果累计为：" + result + "（万元）";
-                }
-                else if (range == 7)
-                {
-                    // Band 7 is the only case that shows every row. The height is 180 + 35 × 9 =
-                    // 495.
-                    baogaoBorder.Height = 180 + 35 * (range + 2);
-                    range1.Visibility = Visibility.Visible;
-                    range2.Visibility = Visibility.Visible;
-                    range3.Visibility = Visibility.Visible;
-                    range4.Visibility = Visibility.Visible;
-                    range5.Visibility = Visibility.Visible;
-                    range6.Visibility = Visibility.Visible;
-                    range7.Visibility = Visibility.Visible;
-                    xian.Visibility = Visibility.Visible;
-                    leiji.Visibility = Visibility.Visible;
-                    range1.Content = "0----100:    100 × " + ratio1 + " = " + 100 * ratio1;
-                    range2.Content = "100----500:    400 × " + ratio2 + " = " + 400 * ratio2;
-                    range3.Content = "500----1000:    500 × " + ratio3 + " = " + 500 * ratio3;
-                    range4.Content = "1000----5000:    4000 × " + ratio4 + " = " + 4000 * ratio4;
-                    range5.Content = "5000----10000:    5000 × " + ratio5 + " = " + 5000 * ratio5;
-                    range6.Content = "10000----100000:    90000 × " + ratio6 + " = " + 90000 * ratio6;
-                    // The open-ended top band charges everything above 100000 at ratio7.
-                    range7.Content = "100000----" + value + ":    " + (value - 100000) + " × " + ratio7 + " = " + (value - 100000) * ratio7;
-                    leiji.Content = "各项结果累计为：" + result + "（万元）";
-                }
+                // The border grows by 35 for each visible band row plus two more for the xian
+                // and leiji rows. Band 1 gives 180 + 35 × 3 = 285, and band 7 gives 495.
+                baogaoBorder.Height = 180 + 35 * (range + 2);
+                double[] ratios = currentRatios();
+                // range is always 1–7 here, so rows range1 up to the current band are shown.
+                for (int i = 0; i < range; i++)
+                {
+                    rangeRows[i].Visibility = Visibility.Visible;
+                    if (i < range - 1)
+                    {
+                        // Full bands below the current one show their fixed widths (100, 400,
+                        // 500, 4000, 5000, 90000), and the upper bound is the lower bound plus
+                        // the width.
+                        rangeRows[i].Content = bandLower[i] + "----" + (bandLower[i] + bandWidth[i]) + ":    " + bandWidth[i] + " × " + ratios[i] + " = " + bandWidth[i] * ratios[i];
+                    }
+                    else if (i == 0)
+                    {
+                        // In band 1 the single row charges the whole amount and shows the rounded
+                        // fee. With 服务招标 and an amount of 80, it shows 80 × 0.015 = 1.2.
+                        rangeRows[i].Content = "0----" + value + ":    " + value + " × " + ratios[i] + " = " + result;
+                    }
+                    else
+                    {
+                        // The last row uses the typed amount minus the band's lower bound. It is
+                        // not rounded, while the total in leiji is rounded to 6 places. Example
+                        // with 工程招标 and an amount of 800: the rows read 1, 2.8 and 300 ×
+                        // 0.0055 = 1.65, and leiji shows the rounded total of 5.45.
+                        rangeRows[i].Content = bandLower[i] + "----" + value + ":    " + (value - bandLower[i]) + " × " + ratios[i] + " = " + (value - bandLower[i]) * ratios[i];
+                    }
+                }
+                xian.Visibility = Visibility.Visible;
+                leiji.Visibility = Visibility.Visible;
+                leiji.Content = "各项结果累计为：" + result + "（万元）";
 
             }
             catch (Exception) 
@@ -344,6 +273,15 @@
             catch (Exception) 
             {
             }
+        }
+
+        /// <summary>
+        /// The rates of the current tender type in band order, so the report can index them
+        /// alongside bandLower and bandWidth.
+        /// </summary>
+        private double[] currentRatios()
+        {
+            return new double[] { ratio1, ratio2, ratio3, ratio4, ratio5, ratio6, ratio7 };
         }
 
         //设置代理服务机构自主确定的收费标准,值为百分比
@@ -512,20 +450,11 @@
                 // Hidden rows, which may still hold text from an earlier bid, and rows with blank
                 // text are left out. A null Content throws here, and the catch then reports the
                 // copy as failed.
-                if(range1.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(range1.Content.ToString()))
-                    result += range1.Content + Environment.NewLine;
-                if (range2.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(range2.Content.ToString()))
-                    result += range2.Content + Environment.NewLine;
-                if (range3.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(range3.Content.ToString()))
-                    result += range3.Content + Environment.NewLine;
-                if (range4.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(range4.Content.ToString()))
-                    result += range4.Content + Environment.NewLine;
-                if (range5.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(range5.Content.ToString()))
-                    result += range5.Content + Environment.NewLine;
-                if (range6.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(range6.Content.ToString()))
-                    result += range6.Content + Environment.NewLine;
-                if (range7.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(range7.Content.ToString()))
-                    result += range7.Content + Environment.NewLine;
+                foreach (ContentControl row in rangeRows)
+                {
+                    if (row.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(row.Content.ToString()))
+                        result += row.Content + Environment.NewLine;
+                }
 
                 if (xian.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(xian.Content.ToString()))
                     result += xian.Content + Environment.NewLine;
